The monitor can open a saved monitor file only through the Open dialog or the recent-files menu. Starting the program on a file, as a shell association or a shortcut would, does nothing with the file. Dragging a monitor file from the file manager onto the window does nothing either. Both should open the file the same way the Open command does: ask to save unsaved work first, report a bad file, and record the file in the recent list. Arguments that are clearly not monitor files must not be opened by mistake.

There are two routes into OpenFile today. One is mnu_Open_Click, which runs a dialog and passes the chosen path. The other is mnu_RecentFile_Click, which passes a menu item's text. OpenFile runs ConfirmDiscard first, so Cancel in the save prompt leaves everything as it is. It then calls OpenMonitorFile inside a try, and any error goes to Globals.ThrowError. MainForm_Load ends with ChangesMade(false) and never looks at the command line, and the constructor sets nothing for dropping. So a path given on the command line is ignored, and a file dropped on the window gets no drop effect. The header comment describes saving and opening as one XML round trip, but it says nothing about how a file can reach the form.

Both new routes should end in OpenFile and go no deeper. That keeps the save prompt, the error reporting through ThrowError, the title update and the recent list exactly as they are for the menu. I would rather not call OpenMonitorFile directly. It would skip ConfirmDiscard, and its exceptions would escape from Load or from a drop handler.

For the command line, a new private method reads Environment.GetCommandLineArgs() and is called as the last step of MainForm_Load, after the title is set. Index 0 is the executable, so only index 1 is looked at. I check File.Exists before anything else. It never throws, whereas Path.GetFullPath throws on malformed input and would do so outside OpenFile's try, during Load. I also require a ".xml" extension, compared case-insensitively. That is the extension SaveFile gives. The form is also created by test harnesses whose own arguments may name existing files, and those should not be fed to the monitor loader.

The existing path is then made absolute. OpenMonitorFile stores the path it gets in str_FileName and in the MRU list. A relative name would go stale once the current directory changes, and the recent menu would show it bare. At startup bln_ChangesMade is false, so ConfirmDiscard returns true without a prompt.

Example: the program started in C:\Data with the argument plant.xml, where that file exists. Today the window opens with no project and the title "DORMENEX Event Flow Monitor". With the change, C:\Data\plant.xml is opened, the title becomes "DORMENEX Event Flow Monitor - plant.xml", and the full path is added to the recent menu. With the argument notes.txt, or with a missing plant.xml, nothing is opened and the window looks the same as today.

For dropping, the constructor sets AllowDrop and hooks DragEnter and DragDrop with explicit DragEventHandler delegates, in the file's style. DragEnter offers Copy only when the data is a FileDrop string array with exactly one entry. Two files get None, because there is no sensible way to open both.

The drag that lst_Events_MouseDown starts carries an ArrayList of rule clones, not a file list. If that drag passes over the form's own surface, GetData(DataFormats.FileDrop) returns null and the effect is None. The existing rule drops into the drawing space are unaffected, since they are handled by that control. Unlike the command line, a drop accepts any single file, just as the Open dialog offers "All Files". OpenMonitorFile already rejects a document whose root is not dormenex-monitor before it clears anything, and OpenFile reports that.

DragDrop checks the data again and then opens the file through BeginInvoke with an Action<string> bound to OpenFile. Calling OpenFile directly would show the save prompt, or an error box, while the shell's drag source is still waiting for the drop to finish. Posting the call lets the drop return at once, and the dialog then appears on the form's message loop as usual. Action<T> comes from System, which the file already imports, so no new using is needed.

Beyond the new handlers, only the header comment needs to change, so that it mentions the command line and dropping as ways of opening a monitor file. No existing member changes its name or behaviour. The tests that construct MainForm, call ImportProjectFile, or save and read the file through SaveMonitorFile keep working.

A test should start the form with an argument pointing to a saved .xml monitor file and check that arr_MonitorSchemes holds that file's schemes and that the title names the file. A second test should pass a .txt path and a missing .xml path and check that no project is loaded. A drop test should raise DragEnter with two file names and expect DragDropEffects.None. It should also check that a single dropped file, once the posted call runs, is opened.

@@ -4,9 +4,10 @@
  * a monitor file; each route replaces obj_Project, and RefreshProject rebuilds the rule and flow
  * tiles and the event list sorted by name. The scheme and event lists each have a parallel ID
  * list, so a list index maps back to an object, and opening a scheme hooks its tab so the rule
- * tiles grey the rules that scheme already uses. Save and open round-trip one XML file, while
- * bln_ChangesMade and the title's star track unsaved work, and ConfirmDiscard guards opening and
- * closing. In run-time mode a timer keeps re-reading the streams, the shown scheme's statistics
+ * tiles grey the rules that scheme already uses. Save and open round-trip one XML file, which can
+ * also be named on the command line or dropped onto the window, while bln_ChangesMade and the
+ * title's star track unsaved work, and ConfirmDiscard guards opening and closing. In run-time
+ * mode a timer keeps re-reading the streams, the shown scheme's statistics
  * and the chart.
  */
 using System;
@@ -68,6 +69,12 @@
             // Time is off.
             ddl_StreamID.Items.Add("All");
             ddl_StreamID.SelectedIndex = 0;
+            // A monitor file dragged from the shell onto the window is opened like one picked in
+            // the Open dialog. Drags from lst_Events carry an ArrayList, not a file list, so the
+            // form refuses them.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(MainForm_DragEnter);
+            DragDrop += new DragEventHandler(MainForm_DragDrop);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -79,6 +86,8 @@
             ApplyDatabaseSettings();
             // Gives the title its plain form: no file name and no star.
             ChangesMade(false);
+            // Last, so a file named on the command line replaces the plain start-up state.
+            OpenCommandLineFile();
         }
 
         #region Schemes and Tabs
@@ -515,6 +524,41 @@
         }
 
         /// <summary>
+        /// Opens the monitor file named as the first command-line argument, so the program can be
+        /// started on a file from the shell.
+        /// </summary>
+        private void OpenCommandLineFile()
+        {
+            string[] arr_Args = Environment.GetCommandLineArgs();
+            // Index 0 is the program itself. Only an existing .xml file is taken, the extension
+            // Save gives, so an unrelated argument opens nothing.
+            if (arr_Args.Length < 2 || !File.Exists(arr_Args[1]))
+                return;
+            if (!string.Equals(Path.GetExtension(arr_Args[1]), ".xml", StringComparison.OrdinalIgnoreCase))
+                return;
+            // The full path goes into the title and the recent list, so it still works when the
+            // current directory changes.
+            OpenFile(Path.GetFullPath(arr_Args[1]));
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file is accepted; several files or any other data get no drop effect.
+            string[] arr_Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = arr_Files != null && arr_Files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] arr_Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arr_Files == null || arr_Files.Length != 1)
+                return;
+            // Opened after the drop returns, so the save prompt and any error message do not keep
+            // the shell waiting for the drop to finish.
+            BeginInvoke(new Action<string>(OpenFile), arr_Files[0]);
+        }
+
+        /// <summary>
         /// Saves to the current file, or asks for one. Returns false when the user cancelled.
         /// </summary>
         private bool SaveFile(bool bln_AskName)
